When a derived control such as memory or turbo frequency shows an odd value or vanishes, nothing records why. The refresh silently drops controls whose inputs are missing. The consistency check only compares counts, so a control that is swapped for another goes unnoticed. The memory calculation also falls back between several sources without saying which one it used. Refreshes should leave a trace of which derived controls changed and to what, which ones stopped being produced, and why memory frequency took the path it did. Returned values and behaviour must stay exactly as they are.

UpdateDerivedControls runs every generator, drops the nulls, works out which generated controls differ from the stored list, and keeps the new list. Apart from the two null checks at the top, the only self-check is a Contract.Assert that the generated count is at least the stored count. The comment above that assertion already admits that a control disappearing while another appears is not caught. In that case the stored list is replaced without a word. For example, suppose the stored list holds only 0xD0000002 (turbo). On the next refresh turbo is off, so MaxTurboFrequency returns null, and control 20 has just appeared, so QpiDataRate now yields 0xD0000003. Both counts are 1, the assertion passes, and the turbo figure simply vanishes from the display.

MemoryFrequency is the busiest generator and the hardest to follow from the outside. It can use the ratio product. When a proposed XMP profile lacks the memory ratio controls, it can take the proposed value from the active values instead. It can fall back to control 6 verbatim. Or it can return null. All of these produce a control with the same id, or none, so a user looking at a wrong memory frequency cannot tell which branch ran. The same goes for MultiplexXmpProfileValue. When selection 2 or 3 finds no profile or no matching control, and for any selection other than 0 to 3, it returns 0, and callers treat that as "no override". A missing XMP entry and a deliberately unchanged value therefore look the same.

The file already imports BravaRex.Common for Contract, but I am not sure what logging that library offers. I don't want to guess at an API. System.Diagnostics.Trace is standard, is compiled in under TRACE, and writes only to the configured listeners. It is enough for diagnostics that do not change behaviour. I will fully qualify it instead of adding a using for System.Diagnostics. BravaRex.Common might define a type with a clashing name, and full qualification keeps that from becoming an ambiguity. A small private static helper, TraceDerived, formats the message and writes it under one category, so every message can be filtered together. It goes next to GetReferenceClockRatio at the end of the class.

For the refresh itself I will trace each control that lands in updatedControls, with its id in hex and its four values. That list only holds controls that differ from the stored ones, so a steady system produces no lines from it. The output is a change log rather than a per-refresh dump. On a first refresh the stored list is empty, so every generated control is reported once. For instance, with control 0 at 36 and control 1 at 1 and no control 69, the reference ratio defaults to 1, and 0xD0000000 is traced with proposed 36.

For disappearances I considered replacing the count comparison in the assertion with an id comparison. That would change when the assertion fires, and that is a behavioural change the task rules out. Instead the assertion stays exactly as it is, message included. Before it, I work out the ids of stored controls that are missing from generatedControls and emit a Trace.TraceWarning listing them in hex, together with both counts. In the swap example above the assertion still passes, but a warning now names 0xD0000002 with one stored and one generated. When the count does drop, the warning is written before the assertion, so the log says which id went missing even if the assertion is what stops things. I will reword the comment above the assertion so it no longer suggests the case goes unreported anywhere. It should say that the assertion alone misses it and that the warning covers it.

In MemoryFrequency there are three things to trace. The first is the branch where xmpProposed is true and xmpFrequencyAvailable is false, where the proposed frequency is rebuilt from active values. The second is the fallback to control 6. The third is the final null. For the last two the useful detail is why the ratio path was skipped. So the messages include newPolicyAndControlsAreAvailable and whether control 1 and the memory ratio multiplier were found. The reference clock ratio is never null, because GetReferenceClockRatio substitutes 1, so reporting it would add nothing. I leave the early return for an empty control list alone. Its comment already explains that case, and it runs often when a plugin has no topology.

In MultiplexXmpProfileValue a single trace just before return 0 covers every case that ends there. That means selection 2 or 3 with a null profile list, with no entry for the control, or any other selection value. The message gives the control id and the selection. Selections 0 and 1 return earlier and stay silent. So does a profile entry whose FormattedValue happens to be 0, because that value is returned directly from inside the branch.

The return values are unchanged everywhere. The generators still return the same controls, updatedControls is built the same way, and derivedControls is still replaced by generatedControls. The trace calls only read values that are already computed. They add no branches that alter a result. The string.Format calls receive only values that cannot be null at that point: ids, counts, decimals, booleans, the "present"/"missing" labels, and the joined id array.

One edge worth noting is cost. The disappearance check is a nested scan over two lists of at most five entries, so it is negligible. The format strings are built even when no listener is attached, but the generators only run on refresh, so this is not a hot loop. Trace.WriteLine is conditional on TRACE. In builds without it, the helper's body compiles to nothing, though the arguments at the call sites are still evaluated.

The existing test calls UpdateDerivedControls with controls 1 and 19 plus an XMP control on a fresh instance, and picks out 0xD0000001. That test keeps passing unchanged, since nothing it inspects is different. A new test could attach a custom TraceListener. It would feed one refresh that yields 0xD0000002 and a second where turbo is disabled but QPI inputs exist, then assert that a warning mentioning 0xD0000002 was written. A second test could select XMP profile 1 with a profile list lacking control 73 and check that the "no XMP value" line names control 73 and selection 2.

I also want to confirm that nothing outside this class depends on derivedGenerators or on the helper's name. The helper is private and new, so that risk is limited to naming. The singleton registration through IDerivedControls is untouched. AvailableControls and UpdateDerivedControls keep their signatures.

@@ -59,12 +59,23 @@
                 if (derivedControls.FirstOrDefault(v => v.ControlId == ctrl.ControlId && v.Proposed.Equals(ctrl.Proposed) && v.Active.Equals(ctrl.Active) && v.Default.Equals(ctrl.Default) && v.AtBoot.Equals(ctrl.AtBoot)) == null)
                 {
                     updatedControls.Add(ctrl);
-                }
-            }
-
-            // A generator that returned a value earlier and null now would shrink the list; this
-            // check only compares counts, so a control that disappears while another appears is
-            // not caught.
+                    TraceDerived("Derived control 0x{0:X8} changed: proposed {1}, active {2}, default {3}, boot {4}", ctrl.ControlId, ctrl.Proposed, ctrl.Active, ctrl.Default, ctrl.AtBoot);
+                }
+            }
+
+            // A generator that returned a value earlier and null now would shrink the list; the
+            // assertion below only compares counts, so a control that disappears while another
+            // appears is not caught by it. The ids of every stored control missing from the new
+            // list are therefore reported as a warning first, whatever the counts.
+            var disappearedIds = derivedControls
+                .Where(v => !generatedControls.Any(g => g.ControlId == v.ControlId))
+                .Select(v => string.Format("0x{0:X8}", v.ControlId))
+                .ToArray();
+            if (disappearedIds.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DerivedControls: derived control(s) {0} no longer generated ({1} stored, {2} generated)", string.Join(", ", disappearedIds), derivedControls.Count, generatedControls.Count);
+            }
+
             Contract.Assert(generatedControls.Count >= derivedControls.Count, "After updating the derived controls, one or more control has disappeared. This is not supported.");
 
             // Keep the updated list of derived controls
@@ -220,16 +231,21 @@
                 if (xmpProposed && !xmpFrequencyAvailable)
                 {
                     proposedMemoryRatioEquation = multiplier.Active * referenceClockRatio.Active * memoryMultiplier.Active * ExtendMemoryClockRatio(memoryClockMultiplier.Active);
+                    TraceDerived("MemoryFrequency: proposed XMP profile lacks memory ratio controls, proposed frequency {0} taken from active values", proposedMemoryRatioEquation);
                 }
 
                 return CreateDerivedControlData(0xD0000001, proposedMemoryRatioEquation, multiplier.Active * referenceClockRatio.Active * memoryMultiplier.Active * ExtendMemoryClockRatio(memoryClockMultiplier.Active), multiplier.Default * referenceClockRatio.Default * memoryMultiplier.Default * ExtendMemoryClockRatio(memoryClockMultiplier.Default), multiplier.AtBoot * referenceClockRatio.AtBoot * memoryMultiplier.AtBoot * ExtendMemoryClockRatio(memoryClockMultiplier.AtBoot));
             }
             else if (xmpProfile != null)
             {
+                TraceDerived("MemoryFrequency: ratio path skipped (new policy {0}, control 1 {1}, memory ratio {2}), using control 6 value {3}",
+                    newPolicyAndControlsAreAvailable, multiplier != null ? "present" : "missing", memoryMultiplier != null ? "present" : "missing", xmpProfile.Proposed);
                 return CreateDerivedControlData(0xD0000001, xmpProfile.Proposed, xmpProfile.Active, xmpProfile.Default, xmpProfile.AtBoot);
             }
 
             // when on hardware that doesn't support XMP or DDR Ratio display nothing
+            TraceDerived("MemoryFrequency: no control generated (new policy {0}, control 1 {1}, memory ratio {2}, control 6 missing)",
+                newPolicyAndControlsAreAvailable, multiplier != null ? "present" : "missing", memoryMultiplier != null ? "present" : "missing");
             return null;
         }
 
@@ -364,6 +380,9 @@
                 }
             }
 
+            // No value was found for this selection; report it before returning the 0 that callers
+            // read as no override.
+            TraceDerived("No XMP value for control {0} with profile selection {1}; no override applied", controlType, profileSelection);
             return 0;
         }
 
@@ -408,5 +427,14 @@
             // unchanged, so callers' null checks on this value always pass.
             return referenceClockRatio ?? refClk;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line under the DerivedControls trace category. Output goes to the
+        /// configured trace listeners only and does not affect any returned value.
+        /// </summary>
+        static private void TraceDerived(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "DerivedControls");
+        }
     }
 }
